Restoring a save assumes the human player is always player 0 and always the first saved entry. If another kind of player holds that slot, worker tasks and tutorial progress are lost or the restore fails outright, and a second human player never gets tasks back at all. Each human player should get back the tasks saved for that same player, and tutorial progress should come from an entry that belongs to a human. A saved task that cannot be recreated should be left out without stopping the rest. Existing saves must keep loading.

The restore has two different ideas of which saved entry belongs to which player. Metadata, resources and custom data go through playerData.index, so each entry reaches the agent it was taken from. Tasks and tutorial state ignore that index: the code casts player 0 to PlayerHuman, loops over Elements[0].tasks, and finally hands the tutorial fields of Elements[0] to TutorialManager. That works only while the human sits in slot 0 and also happens to be the first saved entry.

Nothing on the saving side promises this. The PlayerData constructor fills tasks and the tutorial fields for any PlayerHuman, whatever its index, and leaves tasks null for everyone else. So the save already holds enough to restore any number of humans in any slot. The gap is entirely in how the data is read back, which means I can close it without touching a stored field.

Take a save with two entries: index 0 is a computer-controlled player, index 1 is a human with one task. Under the present lines human is null, because the agent in slot 0 is not a PlayerHuman, and Elements[0].tasks is null as the constructor left it. The foreach over that null array throws, the coroutine stops there, and the tutorial call after it is never reached. The human in slot 1 loses both.

The serializer may turn a null array into an empty one, as some do. Then the same save fails more quietly. The loop runs zero times, and TutorialManager receives the toggle mask and values of an entry that never had tutorial data, so the mask is 0. With the new lines the first entry is passed over in both cases, entry 1 is matched to the agent in slot 1, its task is rebuilt there, and the tutorial state comes from entry 1.

The second example is the ordinary one: a single human at index 0, saved first. Today its tasks go to player 0 and its tutorial fields go to TutorialManager. Under the new lines FindSavedHuman resolves index 0 to the same agent, RestoreTasks walks the same array, and RestoreTutorials picks the same entry. The result is identical, which is what existing saves need.

I want one rule for pairing an entry with an agent, used by every stage. FindSavedPlayer does the lookup by saved index that the first two stages already do, and FindSavedHuman builds on it for the human-only stages. A smaller fix would be to search for the first human and keep the rest as it is, but that still drops the tasks of a second human, although they are saved. Looping over all entries costs no more and removes the assumption altogether.

FindSavedHuman applies two tests on purpose. A null tasks array says the entry was not human when it was saved. The cast to PlayerHuman says whether the agent in that slot is human now. Relying on the null alone would be fragile if null arrays come back empty, while relying on the cast alone would send a null array into the task loop when a slot has changed from non-human to human. One case remains open: if both happen together, the entry looks like a human with no tasks. The save has no field that tells these apart, and I do not want to add one to the stored format for it.

Tutorial state needs different treatment from tasks. TutorialManager.GetSerializationData and SetSerializationData take no player, so the state is not tied to a particular human. When several humans are saved together, their entries should carry the same values. Applying it once from the first matching human entry is therefore enough, and applying it for each human would only repeat the call. It stays after all the task work, as it is now.

When no saved entry matches a current human, the tutorial state is now left alone. Today the fields of Elements[0] are pushed in anyway whenever the task loop gets through. For an entry that was never human those fields are just defaults, so skipping them is the better outcome. An empty Elements list also stops being a problem: indexing it at 0 throws today, whereas the loops simply have nothing to visit.

The task loop has a weak spot that matters more once several humans are handled. If FindTaskByKey finds nothing, the code raises OnTaskCreated and looks the key up again, but it never checks that second result. Suppose the task is still absent and its workersId holds 7, with an ActorHuman of that index present. Then task.AssignWorker is called on null and throws, which costs every later task and the tutorial state. With several players it would cost the next human's tasks too. Skipping that one task after the second lookup keeps the loss to the task that really cannot be rebuilt.

I leave the rest of the task body as it stands. The room lookup, the event arguments and the rule that missing or non-ActorHuman workers are skipped are all still right, and they already work through the human variable. Making that variable a parameter of RestoreTasks is all they need in order to serve any player. A target room that is not found still goes to the event as it does today; how listeners react to that has to be checked separately.

One thing does need checking for games with two humans. OnTaskCreated carries the target, the type and the key, but no player. The listener probably works out the owner from the room. If it does not, the second lookup through that human's Workers finds nothing and the task is skipped instead of bringing the whole restore down. Changing the event would reach well beyond this class, so I do not do it here.

The outside surface stays put. The level and building containers wait on DataStateComplete, and the first stage still resolves agents by the same index and cast, so what they wait for does not change. The chapter save builds PlayerData through its constructor and keeps lists of it; the constructor's signature, the fields and their contents are all as before, with only the comments there saying more. The header comment, which names Elements[0] and player 0, has to be brought into line.

Tests should pin down four cases. A human at index 1 behind a non-human at index 0 gets its tasks and tutorial values, with the first entry's tasks both null and empty. Two humans each end up with their own tasks and not the other's. A task that no listener creates is left out while the task after it and the tutorial state still arrive. And a lone human at index 0 restores just as it does now, which guards the saves players already have.

@@ -4,7 +4,9 @@
  * SetData is a coroutine that restores in stages. It first applies metadata and resources and then
  * calls ProgressStage. It waits for the actors container to finish spawning before applying custom
  * data. It waits for that container's behaviours stage before rebuilding tasks and tutorial state,
- * which it takes from Elements[0] and applies to player 0.
+ * which it matches to players by their saved index. Every human player gets the tasks of its own
+ * entry. Tutorial state is not tied to a player, so it is restored once, from the first entry that
+ * belongs to a human player.
  */
 namespace FieldHospital
 {
@@ -50,14 +52,15 @@
 				if (player is PlayerHuman ph)
 				{
 					// Only a PlayerHuman fills tasks and tutorial fields; for other players tasks
-					// stays null.
+					// stays null, which SetData takes to mean that there is no human state to restore.
 					tasks = new TaskData[ph.Workers.WorkerTasks.Count];
 					for (var t = 0; t < tasks.Length; t++)
 					{
 						tasks[t] = new TaskData(ph.Workers.WorkerTasks[t]);
 					}
 				
-					// Tutorial data
+					// Tutorial data. It is not tied to a player, so each human entry carries a copy
+					// and SetData needs only one of them.
 					TutorialManager.GetSerializationData(out tutorialToggleMask, out tutorialValues);
 				}
 			}
@@ -84,6 +87,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the agent that a saved entry was taken from, by its saved index. Returns null when
+		/// that agent is not a PlayerGameAgent.
+		/// </summary>
+		private PlayerGameAgent FindSavedPlayer(PlayerData playerData)
+		{
+			return PlayersManager.GetPlayerAgent(playerData.index) as PlayerGameAgent;
+		}
+
+		/// <summary>
+		/// Finds the human player that a saved entry belongs to. Returns null when the entry holds no
+		/// human state or when the agent at its index is not human now.
+		/// </summary>
+		private PlayerHuman FindSavedHuman(PlayerData playerData)
+		{
+			// The agent is checked as well, because a null array may come back from a save as an
+			// empty one.
+			if (playerData.tasks == null) return null;
+			
+			return FindSavedPlayer(playerData) as PlayerHuman;
+		}
+
 		public override void GatherData()
 		{
 			// Clearing first keeps repeated gathers from piling up stale entries.
@@ -107,7 +132,7 @@
 			// Players and scoreboard
 			foreach (var playerData in Elements)
 			{
-				var player = PlayersManager.GetPlayerAgent(playerData.index) as PlayerGameAgent;
+				var player = FindSavedPlayer(playerData);
 				if (player == null) continue;
 				
 				// Metadata
@@ -133,7 +158,7 @@
 				// Custom data can refer to actors, so it is applied only after spawning completes.
 				if (playerData.customData != null)
 				{
-					var player = PlayersManager.GetPlayerAgent(playerData.index) as PlayerGameAgent;
+					var player = FindSavedPlayer(playerData);
 					if (player == null) continue;
 					
 					var dict = playerData.customData.ToDictionary();
@@ -144,8 +169,25 @@
 			while (!Worker.FindContainer<ActorsGameSaveContainer>().BehavioursStageComplete) yield return null;
 			
 			// Tasks
-			var human = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
-			foreach (var taskData in Elements[0].tasks)
+			foreach (var playerData in Elements)
+			{
+				var human = FindSavedHuman(playerData);
+				if (human == null) continue;
+				
+				RestoreTasks(human, playerData.tasks);
+			}
+			
+			// Tutorials
+			RestoreTutorials();
+		}
+
+		/// <summary>
+		/// Rebuilds the saved worker tasks of one human player and assigns their workers. Actors must
+		/// have finished their behaviours stage before this is called.
+		/// </summary>
+		private void RestoreTasks(PlayerHuman human, TaskData[] tasks)
+		{
+			foreach (var taskData in tasks)
 			{
 				var target = human.Actors.FindBuildingRoom(taskData.target, true, null);
 				
@@ -158,6 +200,10 @@
 					Events.Gameplay.Workers.OnTaskCreated.Invoke(target, taskData.type, taskData.id);
 					task = human.Workers.FindTaskByKey(taskData.id);
 				}
+				
+				// A task that still does not exist cannot be rebuilt. It is left out so that the
+				// remaining tasks, players and tutorial state are still restored.
+				if (task == null) continue;
 				
 				// Assign workers
 				foreach (var index in taskData.workersId)
@@ -170,9 +216,22 @@
 					}
 				}
 			}
-			
-			// Tutorials
-			TutorialManager.SetSerializationData(Elements[0].tutorialToggleMask, Elements[0].tutorialValues);
+		}
+
+		/// <summary>
+		/// Applies tutorial state from the first saved entry that belongs to a human player. Without
+		/// such an entry the current tutorial state is kept.
+		/// </summary>
+		private void RestoreTutorials()
+		{
+			foreach (var playerData in Elements)
+			{
+				// Entries of other players hold only default tutorial fields.
+				if (FindSavedHuman(playerData) == null) continue;
+				
+				TutorialManager.SetSerializationData(playerData.tutorialToggleMask, playerData.tutorialValues);
+				return;
+			}
 		}
 	}
 }
